Classifying a double or triple unit depends on the order in which its panes are entered. A double unit with a two-component V1 and a single-component V2 gets 0, the "no such type" answer, while the same two panes the other way round get code 2. Triple units behave the same way, so a known make-up looks unsupported. Let a caller ask for classification by the set of panes, whatever their order. This must be opt-in: by default every code stays as it is now. V1, V2 and V3 must keep their positions, and unlisted component counts must still give 0.

The classification of a double unit accepts a pair only when V1's component count is at most V2's. The summary on TypeDeVitrageDouble says so outright: (1,2) gives 2 and (2,1) gives 0. TypeDeVitrageTriple follows the same rule with ten non-decreasing triples, so (2,1,1) gives 0 as well. The codes therefore describe sorted make-ups, but the methods never sort anything. They expect the caller to have entered the panes in the right order.

That matters because 0 is also the answer for a make-up that has no code at all, such as one with a four-component pane. A caller receiving 0 for (2,1) cannot tell "no code exists for these panes" from "these panes have a code, but you named them from the other side". Since V1, V2 and V3 describe positions in the unit, asking a user to rename panes just to obtain a code is awkward.

I do not want to make order irrelevant for everyone. Some caller may rely on 0 to refuse a reversed unit, and others may read a code of 2 as a statement that V1 is the monolithic pane. So I make it a setting on the unit, OrdreIndifferent, a bool that starts at false. The form creates its unit with a plain new VitrageDTU() and sets properties afterwards, so a property with a harmless default fits how the class is already used, and such code keeps its present results.

One alternative is to add the reversed combinations as further conditions in each method. For doubles that is only three more pairs, but ten sorted triples over three counts stand for twenty-seven ordered ones, so the triple method would need seventeen extra cases that all repeat existing codes. Sorting first and then consulting the existing conditions keeps one condition per code, and a new make-up would still be added in one place.

Another alternative is to swap the V1, V2 and V3 fields themselves. That would be wrong: the thermal calculation assigns vitrage.V1.Tgaz, so the fields carry data tied to a particular pane position, and a method that only asks for a code must not move panes around. I sort local references instead. Ordonner takes two panes by ref and exchanges them when the first has more components than the second. Only the locals of the calling method change, and no Verre is modified.

The existing conditions move unchanged into private static methods, CodeVitrageDouble and CodeVitrageTriple, whose parameters are called V1, V2 and V3. Being static, they cannot fall back on the instance fields by accident, so the conditions can only see the panes they are handed. The public methods keep their names, their empty parameter lists and their int results. With the setting off they pass the fields straight through, which gives the same evaluation in the same order as today.

Take a double unit with counts (2,1). Today the first condition fails because V1 is not monolithic, no later pair matches, and the result is 0. With OrdreIndifferent left at false it is still 0. With it set to true, Ordonner sees 2 greater than 1, the locals become (1,2), and the code is 2, the same as for the unit entered the other way. For a triple unit (3,2,1), the three exchanges give (2,3,1), then (2,1,3), then (1,2,3), which the summary lists as code 5. Today that unit gives 0.

Sorting does not widen the set of known make-ups. A double unit (4,1) becomes (1,4), which has no code, so it stays at 0, and a pane whose count is 0 still matches nothing. Equal counts are never exchanged because the comparison is strict, though that has no effect on the code in any case. The simple classification has a single pane and therefore no order to ignore.

There are two points a caller should know when turning the setting on. First, the code then says which panes are present but not where they sit: code 2 may describe a V1 with two components, so anyone who goes from the code to per-pane work has to look at the panes themselves. I put that in the property's summary. Second, Ordonner reads both counts before any condition runs, so a missing pane throws NullReferenceException straight away, even where the && in the conditions would have skipped it. With the setting off, that short-circuit behaviour is untouched.

Tests should pin the default first: (1,2) gives 2, (2,1) gives 0, (1,2,3) gives 5 and (2,1,1) gives 0 on a fresh instance. With the setting on, (2,1) should give 2, (2,1,1) should give 2, and all six orders of 1, 2 and 3 should give 5, which exercises every path through the three exchanges. A pair with a four-component pane should give 0 in both orders. Finally, after a call on a reversed unit, V1, V2 and V3 should still refer to the same objects as before.

@@ -3,7 +3,8 @@
  * and environment. It classifies the unit by which panes are present and by how many components
  * each pane has. Whether V2 and V3 are null decides single, double or triple. The matching
  * TypeDeVitrage method then maps each pane's NbDeComposants to a numeric code, returning 0 for any
- * combination it does not list. The nested Verre, Periode, Gaz and Environnement classes are
+ * combination it does not list. The order of the panes counts in that mapping unless
+ * OrdreIndifferent is set. The nested Verre, Periode, Gaz and Environnement classes are
  * property bags. Each Verre owns three Periode objects of its own, and nothing here fills in their
  * values.
  */
@@ -41,8 +42,21 @@
         private int altitude;
         private double a;
         private double n;
+        /// <summary>
+        /// False by default: the double and triple codes then depend on the order of the panes.
+        /// </summary>
+        private bool ordreIndifferent = false;
         #endregion
         #region Propriétés
+        /// <summary>
+        /// When true, TypeDeVitrageDouble and TypeDeVitrageTriple ignore the order of the panes. The
+        /// code then no longer tells which of V1, V2 and V3 has which component count.
+        /// </summary>
+        public bool OrdreIndifferent
+        {
+            get { return ordreIndifferent; }
+            set { ordreIndifferent = value; }
+        }
         #region coefficients Kv, Kt, Ka
         public int Altitude
         {
@@ -150,9 +164,28 @@
         /// <summary>
         /// Only pairs with counts from 1 to 3, where V1's count is at most V2's, get a code:
         /// (1,1)=1, (1,2)=2, (1,3)=3, (2,2)=4, (2,3)=5, (3,3)=6. Any other pair returns 0, so (2,1)
-        /// gives 0 even though (1,2) gives 2.
+        /// gives 0 even though (1,2) gives 2. With OrdreIndifferent set, (2,1) gives 2 as well.
         /// </summary>
         public int TypeDeVitrageDouble()
+        {
+            Verre v1 = V1, v2 = V2;
+            if (ordreIndifferent)
+                Ordonner(ref v1, ref v2);
+            return CodeVitrageDouble(v1, v2);
+        }
+        /// <summary>
+        /// Exchanges the two references if the first pane has more components than the second.
+        /// </summary>
+        private static void Ordonner(ref Verre premier, ref Verre second)
+        {
+            if (premier.NbDeComposants > second.NbDeComposants)
+            {
+                Verre echange = premier;
+                premier = second;
+                second = echange;
+            }
+        }
+        private static int CodeVitrageDouble(Verre V1, Verre V2)
         {
             if (V1.EstMonolithique() && V2.EstMonolithique())
                 return 1;
@@ -172,9 +205,21 @@
         /// <summary>
         /// Codes cover the ten non-decreasing count triples drawn from 1 to 3, in lexical order.
         /// For example, (1,2,3) gives 5 and (2,2,3) gives 8. Descending orders such as (2,1,1), and
-        /// any count of 4 or more, give 0.
+        /// any count of 4 or more, give 0. With OrdreIndifferent set, the counts are sorted first,
+        /// so (2,1,1) gives 2 like (1,1,2).
         /// </summary>
         public int TypeDeVitrageTriple()
+        {
+            Verre v1 = V1, v2 = V2, v3 = V3;
+            if (ordreIndifferent)
+            {
+                Ordonner(ref v1, ref v2);
+                Ordonner(ref v2, ref v3);
+                Ordonner(ref v1, ref v2);
+            }
+            return CodeVitrageTriple(v1, v2, v3);
+        }
+        private static int CodeVitrageTriple(Verre V1, Verre V2, Verre V3)
         {
             if (V1.EstMonolithique() && V2.EstMonolithique() && V3.EstMonolithique())
                 return 1;
